Ending the remote interface does not actually end it. EndRemote withdraws the command publication, but the port stays open, a connected client stays connected and new clients are still accepted, although their commands should no longer go anywhere. A later StartEngine does nothing, so a changed Port or a disabled setting only takes effect after the application restarts.

EndRemote should close the port and disconnect the client without reporting that as an error. StartEngine should then be able to listen again under the current settings. After EndRemote, listening resumes only through StartEngine.

The class has a start but no matching stop. StartEngine creates a TcpListener and a background thread, and from then on nothing ever stops either of them. EndRemote only calls RemovePublication and base.EndRemote. The thread sits in a while (true) loop around AcceptTcpClient, and a client that is being served keeps it inside ReadCommands. So the socket side of the remote interface lives as long as the process does.

Take a Port of 5025 with one client connected. Under the present lines, EndRemote returns, 5025 is still bound, and the client still holds a healthy connection on which it can send lines and wait for answers. If the Port setting becomes 5026 and StartEngine is called, the first condition sees that m_listenThread is not null and returns at once. The instrument stays on 5025, and switching Enable off has no effect either, because that test is only reached on the very first start.

With the new lines the same sequence gives what the names promise. EndRemote stops the listener, closes the client's stream and sets m_listener back to null. StartEngine then finds no listener, reads the settings afresh and binds 5026. If Enable is false by then, it returns without opening anything. Calling StartEngine twice in a row still starts only one listener, because the second call finds m_listener set.

I tie the stop to EndRemote and do not offer a separate public method. The application finds this class by looking for a class named "RemoteAccess", so it probably works through the base type and would never reach a member that exists only here. EndRemote is already the call that says the interface is finished. The helper that does the work, StopListening, is private. It runs before the publication is withdrawn, so no fresh command comes in while the event is being taken down.

Stopping the listener alone is not enough with the loop as it stands. Once the listener is stopped, AcceptTcpClient throws every time it is called, the catch reports it, and while (true) goes straight back to it. That would turn a clean shutdown into an endless stream of reports from Listen(). The loop therefore needs a condition, and the catch needs to tell a deliberate stop from a real failure. While the engine is running, an exception is still reported with the same text as today.

A simple boolean for "stop requested" is tempting, but it goes wrong on a quick restart. If EndRemote and StartEngine follow each other closely, the new start has to reset the flag, and the old thread may not have looked at it yet. It would carry on as if nothing had happened. Instead each thread is handed its own listener and compares it with m_listener. Once the field is null or refers to a newer listener, the old thread knows for good that its run is over.

The same comparison protects the shared connection state. Today the finally block sets m_clientStream to null and isConnected to false without any question. After a restart, a late old thread could do that to a client that the new thread has just accepted. In the new lines the block clears them only when its listener is still the current one. In the other case StopListening has already cleared them, so nothing is left stale.

There is also a small window in which a client is accepted just as the engine stops. Listen checks again, under the lock, before it publishes the stream, and returns if its listener is no longer current. The using block then closes that client. Without this check the stream would be stored after StopListening had done its clearing, and isConnected would read true with nothing listening.

Locking needs some care. SendRemoteDataOut holds m_sendLock while it writes, and a write can block when the client has stopped reading. If the stop had to take m_sendLock, EndRemote could hang on exactly the client it wants to get rid of. So I add m_engineLock for the listener, the stream and the connected state, and leave m_sendLock with the single job of keeping replies whole. SendRemoteDataOut copies the stream under m_engineLock and releases that lock before writing. Nothing takes the locks in the opposite order, so the two cannot deadlock each other.

A reply that is being written when the stream closes will fail, and it is still reported through the existing catch in SendRemoteDataOut. I leave that alone, because a reply that was cut off is worth knowing about. A reply sent after the stop finds no stream and is dropped, which is the rule the method already has for the case without a client.

I considered having EndRemote join the listen thread, and decided against it. Commands are handled on that thread, so a command whose handler ends the remote interface would wait for itself. A handler that marshals to a user interface thread could block just as badly if that thread is the one calling EndRemote. Since an old thread can no longer disturb a new run, waiting gains little. The price is that a command already being handled may still finish shortly after EndRemote returns.

ReadCommands needs the check as well. The StreamReader may already hold several lines from one packet, and closing the stream does not empty that buffer. If a client sends "STOP" and "MOVE:1" together and the handler for the first ends the interface, the second would still come out of ReadLine, and after a quick restart it could even be published. Testing the listener after each ReadLine discards it. The one thing callers have to know is that BeginRemote by itself no longer finds a running engine after EndRemote. Whether any part of the application relies on that pairing without StartEngine still has to be checked.

A test should start the engine on a free port, connect, call EndRemote and see the client's read end and a new connection refused, with isConnected false. It should then change Port, call StartEngine and exchange a command and a reply on the new port. Two further cases are worth pinning down: EndRemote called from inside a command handler returns, and EndRemote without any earlier StartEngine does nothing beyond what it does today. None of these should produce a report from Listen().

@@ -16,15 +16,20 @@
     /// The instrument's remote interface. When CoreSetting/RemoteInterface is enabled, StartEngine
     /// listens on its Port for one client at a time. Each line the client sends (ended by CR or LF)
     /// is split at ':' and published as "ApplicationEvent.RemoteControl"; the application answers
-    /// through SendRemoteDataOut, which writes back to that client.
+    /// through SendRemoteDataOut, which writes back to that client. EndRemote closes the port and
+    /// disconnects the client; StartEngine can then listen again.
     /// </summary>
     public class RemoteAccess : RemoteAccessBase
     {
         private const string REMOTE_CONTROL_EVENT = "ApplicationEvent.RemoteControl";
 
+        // The listener (null while the engine is stopped), the client's stream and the connected
+        // state belong together and change only under m_engineLock.
         private TcpListener m_listener = null;
-        private Thread m_listenThread = null;
         private NetworkStream m_clientStream = null;
+        private readonly object m_engineLock = new object();
+
+        // Keeps replies whole. A write can block, so never wait for this under m_engineLock.
         private readonly object m_sendLock = new object();
 
         /// <summary>
@@ -42,26 +47,35 @@
             CEventBroker.getInstance().AddPublication(REMOTE_CONTROL_EVENT, this, ref OnRemoteControl);
         }
 
+        /// <summary>
+        /// Close the port, disconnect the client and withdraw the publication.
+        /// </summary>
         public override void EndRemote()
         {
+            StopListening();
             CEventBroker.getInstance().RemovePublication(REMOTE_CONTROL_EVENT, this, ref OnRemoteControl);
             base.EndRemote();
         }
 
         /// <summary>
-        /// Start listening, once, if the setting enables the remote interface.
+        /// Start listening, unless already doing so, if the setting enables the remote interface.
+        /// After EndRemote the engine can be started again, with the settings of that moment.
         /// </summary>
         public override void StartEngine()
         {
-            if (m_listenThread != null || CoreSetting.RemoteInterface == null || !CoreSetting.RemoteInterface.Enable)
-                return;
-
-            m_listener = new TcpListener(IPAddress.Any, CoreSetting.RemoteInterface.Port);
-            m_listener.Start();
-
-            m_listenThread = new Thread(Listen);
-            m_listenThread.IsBackground = true;
-            m_listenThread.Start();
+            lock (m_engineLock)
+            {
+                if (m_listener != null || CoreSetting.RemoteInterface == null || !CoreSetting.RemoteInterface.Enable)
+                    return;
+
+                TcpListener listener = new TcpListener(IPAddress.Any, CoreSetting.RemoteInterface.Port);
+                listener.Start();
+                m_listener = listener;
+
+                Thread listenThread = new Thread(Listen);
+                listenThread.IsBackground = true;
+                listenThread.Start(listener);
+            }
         }
 
         /// <summary>
@@ -71,14 +85,20 @@
         {
             lock (m_sendLock)
             {
-                if (m_clientStream == null || replyStr == null)
+                NetworkStream stream;
+                lock (m_engineLock)
+                {
+                    stream = m_clientStream;
+                }
+
+                if (stream == null || replyStr == null)
                     return;
 
                 try
                 {
                     byte[] data = Encoding.UTF8.GetBytes(replyStr);
-                    m_clientStream.Write(data, 0, data.Length);
-                    m_clientStream.Flush();
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
                 }
                 catch (Exception ex)
                 {
@@ -87,42 +107,86 @@
             }
         }
 
-        private void Listen()
-        {
-            while (true)
+        /// <summary>
+        /// Stop the engine, if it runs. Does not wait for the listen thread, because a command
+        /// handler running on that very thread may be what ends the remote interface.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (m_engineLock)
+            {
+                if (m_listener == null)
+                    return;
+
+                m_listener.Stop();
+                m_listener = null;
+
+                if (m_clientStream != null)
+                    m_clientStream.Close();
+                m_clientStream = null;
+                isConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// True until the engine that was started with this listener is stopped.
+        /// </summary>
+        private bool IsListening(TcpListener listener)
+        {
+            lock (m_engineLock)
+            {
+                return m_listener == listener;
+            }
+        }
+
+        private void Listen(object state)
+        {
+            TcpListener listener = (TcpListener)state;
+
+            while (IsListening(listener))
             {
                 try
                 {
-                    using (TcpClient client = m_listener.AcceptTcpClient())
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        lock (m_sendLock)
+                        NetworkStream stream = client.GetStream();
+                        lock (m_engineLock)
                         {
-                            m_clientStream = client.GetStream();
+                            if (m_listener != listener)
+                                return;
+
+                            m_clientStream = stream;
+                            isConnected = true;
                         }
-                        isConnected = true;
-
-                        ReadCommands(new StreamReader(m_clientStream, Encoding.UTF8));
+
+                        ReadCommands(listener, new StreamReader(stream, Encoding.UTF8));
                     }
                 }
                 catch (Exception ex)
                 {
-                    HandleException.Process("RemoteAccess.cs - Listen() : " + ex.Message);
+                    // stopping the engine breaks off the pending accept or read on purpose
+                    if (IsListening(listener))
+                        HandleException.Process("RemoteAccess.cs - Listen() : " + ex.Message);
                 }
                 finally
                 {
-                    lock (m_sendLock)
+                    lock (m_engineLock)
                     {
-                        m_clientStream = null;
+                        // after a stop, these may already belong to a newer listener
+                        if (m_listener == listener)
+                        {
+                            m_clientStream = null;
+                            isConnected = false;
+                        }
                     }
-                    isConnected = false;
-                }
-            }
-        }
-
-        private void ReadCommands(StreamReader reader)
+                }
+            }
+        }
+
+        private void ReadCommands(TcpListener listener, StreamReader reader)
         {
             string line;
-            while ((line = reader.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null && IsListening(listener))
             {
                 line = line.Trim();
                 if (line.Length == 0)
